The move tool menu outlives the thing it was opened for. Today only the opening of the application menu closes it. It stays open when another document becomes active, its document closes, the selected parts are deleted, the ribbon is collapsed or expanded, or another context menu opens, and its commands then act on something else. It should close in all these cases and when the plug-in's interface is torn down. The rendering style buttons likewise keep the styles of a document that is no longer active, and should let them go. What the menus offer must not change.

The move tool menu is opened from the options button of the move triad, and its controls are about one situation: the triad in the active document and the part being moved. The only handler that ever takes it down is the one for the application menu opening, which checks mMoveToolMenu for null, asks IsShowing and calls Hide. The handlers for a document being deactivated and for the ribbon being truncated are empty, and the ones for activation, closing and deletion do not touch the menu at all.

The handler that opens the menu has a gap of its own. It builds a new MoveToolMenu and puts it into mMoveToolMenu without looking at what the field held before. If the earlier menu is still up, nothing refers to it any more, so even the application menu can no longer close it. The two menus are also given the same control objects, such as mReorientTriadControl and mSnapControl, which are fields and not made per menu. For any other context menu source the handler returns at once, leaving the move tool menu open beside the new menu.

Take two documents, A and B. The user opens the move tool menu in A and switches to B. Under the present lines activation only updates the rendering style gallery and deactivation does nothing, so the menu stays up with its trail and triad controls while B is active. Under the new lines the deactivation of A hides the menu. If for some reason only the activation of B arrives, the menu is found to be bound to A while the active document is B, and it is hidden then.

The rendering style buttons have a quieter form of the same problem. Each button used gets a style handle in its Tag, and they are emptied only by ResetFavoriteSytles, which the context menu code calls when it builds a menu. Suppose A has three styles and there are at least three buttons: after a menu in A, three Tags point at A's handles. Close A without opening another menu and they still do, which probably keeps much of the closed document alive. With the change, the close finds the buttons bound to A, the active document null or B, and empties them.

What is missing in both cases is a note of which document a menu was filled for. I want that as a small nested class, MenuDocument, with one instance for the move tool menu and one for the style buttons. It can bind to a document, release it, and say whether it is bound to a document other than a given one. It keeps the document as a plain object and compares by reference, because identity is the only question asked of it. A separate flag says whether it is bound, so a menu opened with no active document is still distinguishable from no menu.

The simpler way would be to hide the menu and clear the buttons in every document event. For closing that would be wrong: the closed document may be a background one, and then a menu belonging to the active document would vanish for no reason. The closed handler already reads ActiveDocument to decide whether the last document has gone, so the property is evidently up to date by then and I can rely on it for the comparison too.

Deactivation is different, because there I cannot tell from these lines whether ActiveDocument still names the old document or already the next. The move tool menu is only opened for the active document, so closing it outright is correct whichever holds. The style buttons can wait for the activation or the close that follows, where the comparison is meaningful. That also avoids emptying buttons just filled for the new document, should the events come in an unexpected order.

In the closed handler the new call has to come before the early return. That return is taken whenever another document remains active or the pages are not loaded, and those are just the cases where a stale menu matters. The removal of the ribbon pages itself stays as it is.

For deletion I close the menu just before the delete component command runs, inside the existing condition. The controls of the menu concern the selected part, and once it is gone they have nothing to work on. If a heads-up display is active the command does not run here, and I leave the menu alone then, because the display decides what is deleted. Should the command turn out to ask for confirmation and be refused, the user has lost only an open menu.

Collapsing or expanding the ribbon most likely resizes the drawing area, so a menu placed at the triad is left where the triad used to be. Closing is the modest answer there; moving the menu would need knowledge of its placement that this code does not have. For context menus, closing the old menu first, whatever the source, settles both the lost reference and the two menus side by side. The move tool source then goes on to open its own menu with the same controls in the same order as today.

Binding happens before Show and not after it. If Show were to raise events or not return until the menu is dismissed, a document change in that time would otherwise find no owner recorded. The note on the style buttons is likewise taken before the loop that fills them, so a failure midway still leaves them marked for emptying. I move that loop into its own method beside ResetFavoriteSytles, since filling and emptying now have to agree on the binding; the loop still ends at the last button or at the first handle without a style.

One thing I deliberately do not do is set mMoveToolMenu to null on closing. Other parts of the class may read the field, and one that runs from a command in the menu could meet a null it does not expect. The cost is that the last menu object lives until the next one replaces it, and it may hold on to its context. The binding itself lets the document go as soon as the menu is closed by any of these events.

When the interface is destroyed both are released. The style buttons are emptied there only if they are bound, so tearing down an interface whose menu was never filled does not walk the button list. ResetFavoriteSytles keeps its name and its effect for the context menu code, and only gains the release of the binding at its end.

A test should pin down the ownership rules first: bound to A with A active is not stale, bound to A with B or null active is, and after a release nothing is. Then, with a menu open in A, closing a background document B must leave it showing, while deactivating A, collapsing the ribbon, deleting the part or opening any context menu must hide it. Last, after a context menu in A and the close of A, no style button should carry a Tag, and with A still active the buttons should keep theirs.

@@ -21,6 +21,64 @@
 {
     public partial class PlugIn : IPlugIn
     {
+        #region Documents of the menus
+
+        /// <summary>
+        /// Notes the document a menu was filled for, so that the menu can be given up when
+        /// another document takes its place.
+        /// </summary>
+        private sealed class MenuDocument
+        {
+            private object mDocument;
+            private bool mIsBound;
+
+            /// <summary>
+            /// Whether the menu is filled for a document at present.
+            /// </summary>
+            public bool IsBound
+            {
+                get { return mIsBound; }
+            }
+
+            /// <summary>
+            /// The menu is filled for the document, which may be null when none is active.
+            /// </summary>
+            public void Bind(object document)
+            {
+                mDocument = document;
+                mIsBound = true;
+            }
+
+            /// <summary>
+            /// The menu is given up, and the document with it.
+            /// </summary>
+            public void Release()
+            {
+                mDocument = null;
+                mIsBound = false;
+            }
+
+            /// <summary>
+            /// Whether the menu is filled for another document than the active one.
+            /// </summary>
+            public bool IsBoundToOther(object activeDocument)
+            {
+                return mIsBound && !object.ReferenceEquals(mDocument, activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// The document the move tool menu was opened in.
+        /// </summary>
+        private readonly MenuDocument mMoveToolMenuDocument = new MenuDocument();
+
+        /// <summary>
+        /// The document whose rendering styles the favourite style buttons hold.
+        /// </summary>
+        private readonly MenuDocument mFavoriteStylesDocument = new MenuDocument();
+
+        #endregion
+
         /// <summary>
         /// The user's recent dashes: read from the user settings the first time they are asked
         /// for, and written back when the plug-in is deactivated.
@@ -46,8 +104,16 @@
             get { return new RegisteredTypeFactories(); }
         }
 
+        /// <summary>
+        /// No menu outlives the user interface, nor what it holds of a document.
+        /// </summary>
         void IPlugIn.OnDestroyUI()
         {
+            CloseMoveToolMenu();
+            if (mFavoriteStylesDocument.IsBound)
+            {
+                ResetFavoriteSytles();
+            }
         }
 
         void IPlugIn.OnCreatePropertiesUI(IPropertyUI propUI)
@@ -72,15 +138,21 @@
         }
 
         /// <summary>
-        /// The rendering styles of the gallery are the document's.
+        /// The rendering styles of the gallery are the document's, and so are the menus.
         /// </summary>
         private void DocumentEvents_OnDocumentEventActivated(DocumentEventContext context)
         {
+            ReleaseMenusOfOtherDocuments();
             UpdateRenderingStyleGallery();
         }
 
+        /// <summary>
+        /// The move tool menu is only opened for the active document, and closes when that
+        /// document steps back. The style buttons wait for the next document, or for the close.
+        /// </summary>
         private void DocumentEvents_OnDocumentEventDeactivated(DocumentEventContext context)
         {
+            CloseMoveToolMenu();
         }
 
         private void DocumentEvents_OnDocumentEventQueryClose(DocumentEventQueryCloseContext context)
@@ -88,10 +160,12 @@
         }
 
         /// <summary>
-        /// The pages leave the ribbon with the last document.
+        /// The menus of a document go with it, and the pages leave the ribbon with the last
+        /// document.
         /// </summary>
         private void DocumentEvents_OnDocumentEventClosed(DocumentEventContext context)
         {
+            ReleaseMenusOfOtherDocuments();
             if (!mRibbonPagesLoaded || mApplication.ActiveDocument != null)
             {
                 return;
@@ -117,6 +191,40 @@
                     mApplication.ControlManager.Ribbon.Pages.Add(page);
             }
             mRibbonPagesLoaded = true;
+        }
+
+        #endregion
+
+        #region Closing of the menus
+
+        /// <summary>
+        /// Closes the move tool menu, if it is open, and lets go of its document. The menu object
+        /// stays in its field until the next one is opened.
+        /// </summary>
+        private void CloseMoveToolMenu()
+        {
+            mMoveToolMenuDocument.Release();
+            if (mMoveToolMenu != null && mMoveToolMenu.IsShowing())
+            {
+                mMoveToolMenu.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the menus that were filled for a document other than the active one. When a
+        /// document in the background closes, the menus of the active document stay.
+        /// </summary>
+        private void ReleaseMenusOfOtherDocuments()
+        {
+            object activeDocument = mApplication.ActiveDocument;
+            if (mMoveToolMenuDocument.IsBoundToOther(activeDocument))
+            {
+                CloseMoveToolMenu();
+            }
+            if (mFavoriteStylesDocument.IsBoundToOther(activeDocument))
+            {
+                ResetFavoriteSytles();
+            }
         }
 
         #endregion
@@ -169,6 +277,8 @@
             Command deleteComponent = mApplication.CommandManager.Commands[Globals.CommandDeleteComponent];
             if (deleteComponent != null && deleteComponent.Enabled && mApplication.ActiveDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay == null)
             {
+                // The move tool menu is about the selected parts, which are going.
+                CloseMoveToolMenu();
                 deleteComponent.Execute(null);
             }
         }
@@ -191,30 +301,55 @@
         /// </summary>
         private void applicationMenuEvents_OnApplicationMenuOpening(object sender, EventArgs e)
         {
-            if (mMoveToolMenu != null && mMoveToolMenu.IsShowing())
-            {
-                mMoveToolMenu.Hide();
-            }
+            CloseMoveToolMenu();
         }
 
         private void applicationMenuEvents_OnApplicationMenuClosing(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// The move tool menu closes when the ribbon is collapsed or expanded: it would stay
+        /// where the triad was before.
+        /// </summary>
         private void ribbonEvents_OnRibbonTruncatedChanged(RibbonTruncatedChangedEventContext context)
         {
-        }
-
-        /// <summary>
-        /// The options button of the move triad opens the move tool menu: the triad's commands,
-        /// where to measure from with precision and unit, and the trail of the moved part.
+            CloseMoveToolMenu();
+        }
+
+        /// <summary>
+        /// Any context menu takes the place of a move tool menu that is still open. The options
+        /// button of the move triad opens the move tool menu.
         /// </summary>
         private void ContextMenuEvents_OnContextMenuEventShow(ContextMenuEventShowContext context)
         {
-            if (!(context.Source is ContextMenuMoveToolSource))
-            {
-                return;
-            }
+            CloseMoveToolMenu();
+            if (context.Source is ContextMenuMoveToolSource)
+            {
+                OpenMoveToolMenu(context);
+            }
+        }
+
+        /// <summary>
+        /// Opens the move tool menu for the active document.
+        /// </summary>
+        private void OpenMoveToolMenu(ContextMenuEventShowContext context)
+        {
+            RibbonControls controls = CreateMoveToolControls();
+            mMoveToolMenu = new MoveToolMenu(context);
+            mMoveToolMenu.SetRibbonControls(controls);
+            // Bound before it shows, so that no change of document is missed meanwhile.
+            mMoveToolMenuDocument.Bind(mApplication.ActiveDocument);
+            mMoveToolMenu.Show();
+        }
+
+        /// <summary>
+        /// The contents of the move tool menu: the triad's commands, where to measure from with
+        /// precision and unit, and the trail of the moved part. The controls are the same objects
+        /// for each menu, so only one menu can be open at a time.
+        /// </summary>
+        private RibbonControls CreateMoveToolControls()
+        {
             RibbonControls controls = new RibbonControls();
             controls.Add(mReorientTriadControl);
             controls.Add(mResetTriadControl);
@@ -225,10 +360,7 @@
             controls.Add(mMeasurePrecisionButton);
             controls.Add(mMeasureUnitButton);
             GetElbowTrailRibbonControls(controls, false);
-
-            mMoveToolMenu = new MoveToolMenu(context);
-            mMoveToolMenu.SetRibbonControls(controls);
-            mMoveToolMenu.Show();
+            return controls;
         }
 
         #endregion
@@ -302,7 +434,8 @@
         }
 
         /// <summary>
-        /// The favourite style buttons are filled again for each menu.
+        /// The favourite style buttons are filled again for each menu, and emptied when their
+        /// document is no longer the active one.
         /// </summary>
         private void ResetFavoriteSytles()
         {
@@ -312,6 +445,33 @@
                 button.Tag = null;
             }
             mRenderingStylesSplitButton.Items.Clear();
+            mFavoriteStylesDocument.Release();
+        }
+
+        /// <summary>
+        /// Puts the rendering styles of the document on the favourite style buttons, as many as
+        /// there are buttons, and notes whose styles they are.
+        /// </summary>
+        private void FillFavoriteStyles(ModelDocument document)
+        {
+            if (document.RenderingStyleHandles == null)
+            {
+                return;
+            }
+            mFavoriteStylesDocument.Bind(document);
+            int i = 0;
+            foreach (RenderingStyleHandle styleHandle in document.RenderingStyleHandles)
+            {
+                if (i == mFavoriteStyleList.Count || styleHandle.Style == null)
+                {
+                    break;
+                }
+                RibbonControlButton button = mFavoriteStyleList[i++];
+                button.Text = styleHandle.Style.Name;
+                button.Image = styleHandle.Style.SmallImage;
+                button.Tag = styleHandle;
+                mRenderingStylesSplitButton.Items.Add(button);
+            }
         }
 
         /// <summary>
@@ -361,22 +521,7 @@
             {
                 return;
             }
-            if (document.RenderingStyleHandles != null)
-            {
-                int i = 0;
-                foreach (RenderingStyleHandle styleHandle in document.RenderingStyleHandles)
-                {
-                    if (i == mFavoriteStyleList.Count || styleHandle.Style == null)
-                    {
-                        break;
-                    }
-                    RibbonControlButton button = mFavoriteStyleList[i++];
-                    button.Text = styleHandle.Style.Name;
-                    button.Image = styleHandle.Style.SmallImage;
-                    button.Tag = styleHandle;
-                    mRenderingStylesSplitButton.Items.Add(button);
-                }
-            }
+            FillFavoriteStyles(document);
             context.RibbonControls.Add(mRenderingStylesSplitButton);
 
             ModelSheet3D sheet = document.ActiveModelSheet as ModelSheet3D;
